WorldRenderer has no way to ask for every world patch to be updated. Only columns and patches visible now or in the last frame are brought in, and the force flags in the draw step never become true. Add a public RequestFullUpdate(bool explorationChanged) that makes the next world draw update everything once, optionally marking exploration as changed. Unloading must drop a pending request. Drawing without a request stays as it is.

The draw step already declares forceUpdate and forceExplorationChanged, but both are locals set to false and never assigned again. The comment above them says so: only current or last-frame visibility brings a column or patch in. Code that changes something across the whole world therefore cannot have off-screen patches refreshed until the camera reaches them. The switch exists, but nothing outside the method can reach it.

I want a one-shot request rather than a public boolean that stays on. A full update touches every patch, so leaving it on by accident would cost every frame, while a request that the draw clears itself cannot be forgotten. The method takes one argument because the two flags mean different things: a caller may want everything updated without claiming that exploration changed. Requests made before the same draw merge, with the exploration part combined by OR. If one caller passes true and a later one passes false, the draw still sees true for both flags, so the second call does not weaken the first. WorldView exposes its WorldRenderer through a property, so other code can already get to the new method.

The point where the request is consumed matters most. If I cleared it whenever the draw reached the flags, a request made before the world columns exist would vanish without updating anything. So I take it only when WorldColumns is not null, and otherwise leave it pending. I also clear it before any patch work begins, so a request raised during that work belongs to the following frame and is not wiped at the end. The opposite risk is a request outliving its world: Unload already resets loadingFirstFrameIndex and the view and video service references, and it should reset the two pending values as well, or the next world would begin with a leftover forced update.

With concrete values: today both flags are false on every frame, whatever a caller would like. After RequestFullUpdate(false), the next draw with columns has forceUpdate true and forceExplorationChanged false, and the frame after that has both false again. After RequestFullUpdate(true), both are true for that single frame. With no request, both stay false exactly as now, so existing frames get the same flag values. The comment above the flags stops being true, so it has to be rewritten along with them.

A test should pin down that a request lasts one draw, that true followed by false still forces the exploration flag, that a request made while WorldColumns is null survives until columns appear, and that Unload discards it. It is also worth checking that patches outside the camera view are still reported as not visible during a forced frame, since the request is meant to update them, not to show them. The patch code probably copes with that, because a patch leaving the view already gets an update through its last-frame visibility.

@@ -93,6 +93,19 @@
         this.loadingFirstFrameIndex = 0;
         this.viewService = null;
         this.videoStateService = null;
+        this.fullUpdateRequested = false;
+        this.fullUpdateExplorationChanged = false;
+    }
+
+    /// <summary>
+    /// Makes the next draw that has world columns update every patch once, whether visible or not.
+    /// Pass true to also report exploration as changed on each patch. Requests made before that
+    /// draw are merged, and Unload drops them.
+    /// </summary>
+    public void RequestFullUpdate(bool explorationChanged)
+    {
+        this.fullUpdateRequested = true;
+        this.fullUpdateExplorationChanged |= explorationChanged;
     }
 
     /// <summary>
@@ -180,10 +193,18 @@
             {
                 visibilityRendererService = worldView.CurrentWorldViewTechnique.GetService<IVisibilityRendererService>();
             }
-            // Both force flags are fixed at false in this method, so only current or last-frame
-            // visibility brings a column or patch in.
+            // Without a requested full update, only current or last-frame visibility brings a
+            // column or patch in. A request is consumed only once there are columns to update, and
+            // before any patch runs, so one made during the updates applies to the next frame.
             bool forceUpdate = false;
             bool forceExplorationChanged = false;
+            if (this.fullUpdateRequested && this.worldController.WorldColumns != null)
+            {
+                forceUpdate = true;
+                forceExplorationChanged = this.fullUpdateExplorationChanged;
+                this.fullUpdateRequested = false;
+                this.fullUpdateExplorationChanged = false;
+            }
             // Without a visibility renderer service the mask is zero.
             ulong layerMask = (visibilityRendererService != null) ? visibilityRendererService.GetLayerMaskWithCurrentPlayerView() : 0uL;
             // Each loading frame admits one more layer bit. On the third loading frame the loop
@@ -326,6 +347,13 @@
     /// </summary>
     private int loadingFirstFrameIndex;
 
+    /// <summary>
+    /// Set by RequestFullUpdate and cleared by the draw that serves the request.
+    /// </summary>
+    private bool fullUpdateRequested;
+
+    private bool fullUpdateExplorationChanged;
+
     private IViewService viewService;
 
     private IVideoStateService videoStateService;
